The opponent button on the top-arena search panel can be tapped repeatedly. Every tap sends a new opponent request, even while the first one is still being handled and the select panel is waiting for its show delay. Repeated taps can therefore queue several searches.

After a successful tap, the button should be briefly disabled and further taps ignored. By default the lock should last at least as long as the existing show delay, and designers should be able to lengthen it per panel. The "not enough characters" case should behave as it does today: show the tip and leave the button usable.

Today `OnSearchOpponent` is wired straight to `btnOpponent.onClick` in `Awake`. Each call runs `TopArenaMgr.RequestOpponent()` and only checks the result for `CharacterNotEnough`, in which case it opens a simple tip. Nothing records that a request has just gone out, and the button stays enabled. A player who taps twice in quick succession fires two requests.

This matters because of how the surrounding panel uses this one. The parent arena panel reads `searchPanel.delayShowOpponent` and schedules its select panel that many seconds later on an unscaled timer. So there is a deliberate window, 1 second by default, between the tap and the opponent appearing. During that window the button looks exactly as it did before the tap, which invites a second tap. The result is probably a second request and possibly a second scheduled show.

What I want is a short lock on the search action that starts when a request is made and ends on its own. I considered tying the unlock to a manager event, such as a request-finished callback. The only manager events this panel subscribes to are `TopArenaInfoChangedEvent` and `SettlementTimeUpdateEvent`, and neither clearly means "the opponent request completed". Inventing such an event is outside this file. A time-based lock needs nothing from the manager, and it lines up with the delay the panel already exposes.

For the duration I add a public `searchOpponentCooldown` field next to `delayShowOpponent`. The actual lock time is `Mathf.Max(searchOpponentCooldown, delayShowOpponent)`. With the new field left at its default of 0, the button stays off exactly as long as the show delay. That is the window where a second tap is most tempting, and it needs no inspector changes on existing prefabs. A designer who wants a longer guard raises the field. If both values are zero or negative, the computed lock time is not positive and no lock is applied, so the old behaviour is still reachable.

The lock itself is two private fields, `_searchLocked` and `_searchUnlockTime`. `LockSearch` sets them from `Time.unscaledTime` and sets `btnOpponent.isEnabled = false`, so NGUI shows the disabled state and stops delivering clicks. I use unscaled time because the parent schedules the select panel with `TimeType.Unscaled`. If the game's time scale is changed, the lock and the show delay should still stay in step. `UnlockSearch` clears the flag and re-enables the button.

Unlocking happens in `RefreshSearchLock`, which compares `Time.unscaledTime` against `_searchUnlockTime`. It is called from a new `Update`. It is also called from `OnPanelOpenStart`, because the panel's GameObject may be inactive while closed, in which case `Update` does not run. Without the check on open, a panel closed during the lock and reopened later could show a button that stays grey until the next frame's `Update`, or indefinitely if the object stays inactive. With the check, reopening after the lock has expired restores the button before `Init` fills the labels.

Reopening within the lock window deliberately does not clear the lock. If the panel is reopened half a second after a search, the request it sent is probably still in flight. Handing back a live button would reintroduce the double request.

`OnSearchOpponent` now returns early while `_searchLocked` is set. This is mostly redundant with the disabled button, but it also covers any path that invokes the handler without going through NGUI's enabled check. For `CharacterNotEnough` the method still opens the tip with localization key 104503 and then returns without locking. The player has to fix their roster before a search can work, so blocking their next tap serves no purpose, and the reaction to that result stays as it is now. Every other result takes the lock. I do not distinguish among those other results, because this method has never handled them, and a brief lock after any real attempt is harmless. The comment that says only `CharacterNotEnough` produces feedback is reworded to describe the new split.

Worked through with the defaults (`delayShowOpponent` 1, `searchOpponentCooldown` 0), take a tap at unscaled time 10.0 whose result is not `CharacterNotEnough`. Currently, a second tap at 10.4 calls `RequestOpponent()` again. With the new lines, the first tap sets `_searchUnlockTime` to 11.0 and disables the button. The tap at 10.4 does nothing, and the first `Update` at or after 11.0 re-enables the button. With `searchOpponentCooldown` set to 2.5 on a prefab, the same tap locks until 12.5. A tap that yields `CharacterNotEnough` at 10.0 shows the tip in both versions and leaves the button enabled, so a tap at 10.4 shows the tip again, as today.

Nothing callers rely on changes. `delayShowOpponent` keeps its name, type and default, so the parent's timer call reads the same value. The button bindings, event subscriptions and `OnDestroy` cleanup are untouched. The new public field is additive, and serialized prefabs simply pick up its default. The header comment gains a sentence describing the lock, since it currently lists the buttons without mentioning it.

A test should pin down these cases. A second tap inside the lock window does not reach `RequestOpponent`. The button's `isEnabled` goes false after a non-`CharacterNotEnough` result and returns to true once unscaled time passes the unlock time. `CharacterNotEnough` never disables the button. Opening the panel after the lock has expired re-enables it, while opening within the window keeps it disabled. Finally, with both durations at 0 the button is never disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's name, arena grade and score along with the settlement countdown. It also
- * offers buttons to open the ranking panel or to request an opponent. The panel refreshes
+ * offers buttons to open the ranking panel or to request an opponent. After a request the opponent
+ * button is disabled for a short time so repeated taps cannot queue several searches. The panel refreshes
  * everything when it starts opening. After that, manager events for arena info and settlement time
  * refresh only their own part, and only while the panel is open.
  */
@@ -18,8 +19,13 @@
     public UILabel labelScore;
 
     public float delayShowOpponent = 1f;
+    // Seconds the opponent button stays disabled after a request. The lock never lasts less than
+    // delayShowOpponent, so 0 keeps it disabled exactly as long as that delay.
+    public float searchOpponentCooldown = 0f;
 
     private OpenClosePanel _openClosePanel;
+    private bool _searchLocked;
+    private float _searchUnlockTime;
 
     void Awake()
     {
@@ -43,6 +49,11 @@
         topArenaMgr.SettlementTimeUpdateEvent += OnSettlementTimeUpdate;
     }
 
+    void Update()
+    {
+        RefreshSearchLock();
+    }
+
     void OnDestroy()
     {
         if (_openClosePanel != null)
@@ -61,6 +72,8 @@
 
     private void OnPanelOpenStart(object param)
     {
+        // The object may have been inactive while closed, so an expired lock is released here too.
+        RefreshSearchLock();
         Init();
         UpdateSettlementTime();
     }
@@ -94,12 +107,41 @@
 
     private void OnSearchOpponent()
     {
-        // Only the CharacterNotEnough result produces feedback here; no other result is handled in
-        // this method.
+        if (_searchLocked) return;
+
+        // CharacterNotEnough shows a tip and leaves the button usable; every other result locks the
+        // button for a short time so the request cannot be sent again right away.
         TopArenaMgr.RequestOpponentResult result = Singleton<GameManager>.Instance.TopArenaMgr.RequestOpponent();
         if (result == TopArenaMgr.RequestOpponentResult.CharacterNotEnough)
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(104503));
+            return;
+        }
+
+        LockSearch();
+    }
+
+    private void LockSearch()
+    {
+        float lockTime = Mathf.Max(searchOpponentCooldown, delayShowOpponent);
+        if (lockTime <= 0f) return;
+
+        _searchLocked = true;
+        _searchUnlockTime = Time.unscaledTime + lockTime;
+        btnOpponent.isEnabled = false;
+    }
+
+    private void UnlockSearch()
+    {
+        _searchLocked = false;
+        btnOpponent.isEnabled = true;
+    }
+
+    private void RefreshSearchLock()
+    {
+        if (_searchLocked && Time.unscaledTime >= _searchUnlockTime)
+        {
+            UnlockSearch();
         }
     }
 
